Spell pickups sometimes leave no trace in the run stats. The spell-recording step in GiveSpell only runs if this object has not recorded stats before. That check shares a flag with GivePassive, and nothing resets it. The deal canvas is never destroyed and is driven repeatedly. On it, a spell granted after an earlier passive or spell is never counted. It stays in the unfound list and is missing from the found list. Every spell actually granted outside the tutorial should be counted exactly once, whatever this object granted before.

Outside the tutorial, GiveSpell draws one index with Random.Range over spellPool. When the loop reaches that index, it runs the branch whose name matches. Each of the six branches starts the matching text coroutine, sets the has-flag, calls UpdateSpells and appends the name to currentSpellNames. It then does its stats bookkeeping inside `if(!changedStats)`. That block sets changedStats to true, looks up the spell in statScript.uniqueSpells, bumps spellsAcquired, removes the entry and adds the name to uniqueSpellsFound.

The gate is the problem. changedStats is a field of the component, not a local of the call. GiveSpell sets it and never clears it. Every passive branch in GivePassive also sets it. For an ordinary pickup this does not matter. After one grant, DestroyThis removes the parent, so the flag only ever guards a single call. Within one call, only the branch at index rand runs, so the gate protects against nothing there either.

The deal canvas is different. Going by its name check, it is never destroyed, and DealManager calls GiveSpell and GivePassive on the same PowerUp component. DealManager probably clears gaveSpell or gavePassive between deals, since otherwise a second spell deal would grant nothing at all. Nothing clears changedStats. After the first grant of any kind on that object, every later spell grant still happens in full: the text, the has-flag, the bind labels and the pool removal. Only the stats block is skipped.

Take a concrete case. On the deal canvas, the first deal runs GivePassive and the draw lands on "DetectTraps". changedStats becomes true. The next deal runs GiveSpell and the draw lands on "SoulShock". Today hasSoulShock is set and SoulShock leaves spellPool. But spellsAcquired stays where it was, "SoulShock" stays in uniqueSpells, and uniqueSpellsFound never gains it. With the fix, the same sequence raises spellsAcquired by one, removes "SoulShock" from uniqueSpells and adds it to uniqueSpellsFound. The same holds when both deals are spell deals. The second spell is dropped today and counted afterwards.

The fix is to stop gating spell bookkeeping on changedStats, and to record stats once per grant for the spell that was actually granted. Since a single call only ever runs one branch, per grant is already per call. No flag is needed to prevent double counting within a call.

I see two ways to do this. One is to clear changedStats at the top of GiveSpell. That is a one-line change, but it keeps a flag whose only job is to stop something that cannot happen. A passive grant on the deal canvas would still flip it, so the flag's meaning stays tangled across both methods.

The other is to pull the six copies of the bookkeeping into one private helper that takes the spell name. It does exactly what the inline loops do today, with no flag involved. Each branch then passes its own name.

I prefer the helper. The six blocks are identical apart from the string literal, repeated three times per block. Fixing the gate six times in place means six chances to get one of them wrong. With the helper, the rule "a granted spell is counted" lives in one spot, and the branches shrink to the grant itself.

The helper keeps the loop exactly as it is today. It walks uniqueSpells, and on a match it increments spellsAcquired, removes that entry and adds the name to uniqueSpellsFound if it is not already there. I leave the loop's behaviour on duplicate entries alone. It continues after RemoveAt, as it does now, so the only difference for a granted spell is that the bookkeeping now always runs. The "//STATS" marker comments stay above each call, so the structure of the branches still reads the same.

The helper does not set changedStats. If it did, a spell grant would start blocking the next passive's stats on the same object, which is the reverse of the bug I am removing. With spells no longer touching the flag, the spell-then-passive order on the deal canvas also stops losing the passive's stats. changedStats is public, so something might read it. Probably nothing does, given how it is used here, but that still has to be checked. The passive branches keep their own gate unchanged. This task is about spells being counted, and I keep the passive path as it is.

Several things deliberately do not change. The tutorial branch never touched stats and still does not, because the helper is only called from the six non-tutorial branches. The draw, the pool removal after the branches and the bind-label block after it stay the same. The empty-pool case stays as well: the loop never runs, nothing is granted and nothing is recorded. maxMP still goes up or down by one before the draw, according to the DealCanvas name check. The coroutine names passed to levelNameTextScript are untouched, including the ones without the Text suffix. I have no grounds to say those names are wrong.

Edge cases. A spell that is no longer in uniqueSpells leaves the stats as they are, exactly as before, because the match never fires. That case can arise if uniqueSpells is shared across runs. Calling GiveSpell on a normal pickup after a GivePassive on the same object cannot happen in practice, because a pickup is either combat or magic and destroys itself after one use. There the spell would now be counted, where before its stats were skipped. statScript is assigned in Start, so the helper relies on Start having run, just as the inline code already did.

A test should build the component with statScript.uniqueSpells holding "SoulShock" and spellPool holding only "SoulShock". It should set changedStats to true, as a prior passive would, and inTutorial to false, then call GiveSpell. It should assert that spellsAcquired went up by one, uniqueSpells no longer holds "SoulShock" and uniqueSpellsFound does. A second case should reset gaveSpell and refill the pool with "WindWalk", then call GiveSpell again. Both spells should be counted. A tutorial case should confirm that the stats stay untouched while AncientArmor is still granted.

The helper goes between GiveSpell and GivePassive, next to its only caller. It is private, so no caller elsewhere sees a new name. DealManager's calls to GiveSpell and GivePassive compile and behave as before, except that the spell stats now reflect every spell actually handed out.

@@ -163,21 +163,7 @@
 							spellScript.currentSpellNames.Add("WindWalk");
 
 							//STATS
-							if(!changedStats)
-							{
-								changedStats = true;
-								for (int j = 0; j < statScript.uniqueSpells.Count; j++) 
-								{
-									if(statScript.uniqueSpells[j] == "WindWalk")
-									{
-										statScript.spellsAcquired++;
-										statScript.uniqueSpells.RemoveAt(j);
-
-										if(!statScript.uniqueSpellsFound.Contains("WindWalk"))
-											statScript.uniqueSpellsFound.Add("WindWalk");
-									}
-								}
-							}
+							RecordSpellStats("WindWalk");
 						}
 						if(spellScript.spellPool[i] == "AncientArmor")
 						{
@@ -187,21 +173,7 @@
 							spellScript.currentSpellNames.Add("AncientArmor");
 
 							//STATS
-							if(!changedStats)
-							{
-								changedStats = true;
-								for (int j = 0; j < statScript.uniqueSpells.Count; j++) 
-								{
-									if(statScript.uniqueSpells[j] == "AncientArmor")
-									{
-										statScript.spellsAcquired++;
-										statScript.uniqueSpells.RemoveAt(j);
-
-										if(!statScript.uniqueSpellsFound.Contains("AncientArmor"))
-											statScript.uniqueSpellsFound.Add("AncientArmor");
-									}
-								}
-							}
+							RecordSpellStats("AncientArmor");
 						}
 						
 						if(spellScript.spellPool[i] == "TribalTrap")
@@ -212,21 +184,7 @@
 							spellScript.currentSpellNames.Add("TribalTrap");
 
 							//STATS
-							if(!changedStats)
-							{
-								changedStats = true;
-								for (int j = 0; j < statScript.uniqueSpells.Count; j++) 
-								{
-									if(statScript.uniqueSpells[j] == "TribalTrap")
-									{
-										statScript.spellsAcquired++;
-										statScript.uniqueSpells.RemoveAt(j);
-
-										if(!statScript.uniqueSpellsFound.Contains("TribalTrap"))
-											statScript.uniqueSpellsFound.Add("TribalTrap");
-									}
-								}
-							}
+							RecordSpellStats("TribalTrap");
 						}
 						
 						if(spellScript.spellPool[i] == "SoulShock")
@@ -237,21 +195,7 @@
 							spellScript.currentSpellNames.Add("SoulShock");
 
 							//STATS
-							if(!changedStats)
-							{
-								changedStats = true;
-								for (int j = 0; j < statScript.uniqueSpells.Count; j++) 
-								{
-									if(statScript.uniqueSpells[j] == "SoulShock")
-									{
-										statScript.spellsAcquired++;
-										statScript.uniqueSpells.RemoveAt(j);
-
-										if(!statScript.uniqueSpellsFound.Contains("SoulShock"))
-											statScript.uniqueSpellsFound.Add("SoulShock");
-									}
-								}
-							}
+							RecordSpellStats("SoulShock");
 						}
 						
 						if(spellScript.spellPool[i] == "BarbaricBlow")
@@ -262,21 +206,7 @@
 							spellScript.currentSpellNames.Add("BarbaricBlow");
 
 							//STATS
-							if(!changedStats)
-							{
-								changedStats = true;
-								for (int j = 0; j < statScript.uniqueSpells.Count; j++) 
-								{
-									if(statScript.uniqueSpells[j] == "BarbaricBlow")
-									{
-										statScript.spellsAcquired++;
-										statScript.uniqueSpells.RemoveAt(j);
-
-										if(!statScript.uniqueSpellsFound.Contains("BarbaricBlow"))
-											statScript.uniqueSpellsFound.Add("BarbaricBlow");
-									}
-								}
-							}
+							RecordSpellStats("BarbaricBlow");
 						}
 				
 						if(spellScript.spellPool[i] == "RuneOfReflection")
@@ -287,21 +217,7 @@
 							spellScript.currentSpellNames.Add("RuneOfReflection");
 
 							//STATS
-							if(!changedStats)
-							{
-								changedStats = true;
-								for (int j = 0; j < statScript.uniqueSpells.Count; j++) 
-								{
-									if(statScript.uniqueSpells[j] == "RuneOfReflection")
-									{
-										statScript.spellsAcquired++;
-										statScript.uniqueSpells.RemoveAt(j);
-
-										if(!statScript.uniqueSpellsFound.Contains("RuneOfReflection"))
-											statScript.uniqueSpellsFound.Add("RuneOfReflection");
-									}
-								}
-							}
+							RecordSpellStats("RuneOfReflection");
 						}
 						// Removed from the pool so the same spell cannot be drawn again.
 						spellScript.spellPool.RemoveAt(i);
@@ -348,6 +264,24 @@
 	}
 	
 	
+	// Records one granted spell in the stats. It runs once per grant and does not consult
+	// changedStats, which GivePassive also sets and which never resets on an object that grants
+	// more than once, such as the DealCanvas.
+	void RecordSpellStats(string spellName)
+	{
+		for (int j = 0; j < statScript.uniqueSpells.Count; j++) 
+		{
+			if(statScript.uniqueSpells[j] == spellName)
+			{
+				statScript.spellsAcquired++;
+				statScript.uniqueSpells.RemoveAt(j);
+
+				if(!statScript.uniqueSpellsFound.Contains(spellName))
+					statScript.uniqueSpellsFound.Add(spellName);
+			}
+		}
+	}
+	
 	public void GivePassive()
 	{
 		if (!gavePassive)
